ShowReward takes a speed argument, and the main HUD passes one through, but the pop-up ignores it. The flying coins and gems always leave 0.07 seconds apart, whatever the caller asks for. Callers should be able to set that gap so a reward can stream in quickly or play out more slowly. The default should look exactly as it does today, and a negative value should be treated as zero rather than breaking the timeline. A caller that already passes a non-default speed will now see its value applied. The timing comments should describe the new behaviour.

ShowReward builds one DOTween sequence. It scales the pop-up in over 0.3 seconds and then appends a hold: 1.5 seconds when doPlayAnimation is set, 1 second otherwise. When animation is on, each coin or gem gets a move and a fade inserted at an absolute time. That time is held in additionForAnimate, which starts at 1 and grows by a literal 0.07f before every item. The last step appends a 0.2 second scale-out and a callback that destroys the pop-up. The method signature has `float speed = 0.07f`, and the main HUD forwards its own speed argument into it. Nothing in the body reads speed, though, so the parameter is dead. The unused default of 0.07 is the same number hard-coded in both loops, which makes it clear that speed was meant to be the stagger.

The fix is to read speed once at the top of the method, clamp it, and use that value in place of the literal in the coin loop and the gem loop. I keep it in a local called itemStagger. That way both loops share one definition, and the clamp lives in one place instead of being repeated per branch. Mathf.Max comes from UnityEngine, which the file already imports, so no new import is needed.

I clamp at zero because Sequence.Insert takes absolute positions. A negative stagger would walk additionForAnimate backwards, below 1 and past 0 for a long enough array. Items would then be inserted before or during the scale-in, and possibly at negative times. Zero is a meaningful value: every item leaves at 1 + 0 = 1 and flies together. I do not impose an upper limit. A large stagger only lengthens the sequence, and the final Append already waits for the whole sequence, so the scale-out and the destroy callback still run last.

I could instead scale the 0.4 second flight, or the 0.3 second fade offset, by speed. But the default value matches the stagger exactly and matches nothing else. Reinterpreting speed as a general tempo multiplier would also change what existing callers get in ways their chosen values were never tuned for. Keeping the flight and fade fixed means each item still vanishes just as it lands. Only the spacing between items changes.

Here is a worked example with 10 coins. At the default 0.07, behaviour is identical to today. The first coin leaves at 1.07 and the last at 1.70. The last lands at 2.10, past the 1.8 hold end, so the pop-up shrinks from 2.10 to 2.30. With a stagger of 0.12, the first coin leaves at 1.12 and the tenth at 2.20. It lands at 2.60, and the pop-up shrinks from 2.60 to 2.80. With a stagger of 0.03, the tenth coin leaves at 1.30 and lands at 1.70. That is inside the 1.8 hold, so the scale-out runs from 1.8 to 2.0. This is the case where the hold, not the last item, decides when the pop-up closes. The comments must now describe the stagger rather than a fixed 0.07, so I rewrite the timing note in the coin loop around itemStagger and the 0.07 default. I also point the gem loop's note at the same stagger.

When doPlayAnimation is false, no items are inserted and speed has no effect. The pop-up still shrinks from 1.3 to 1.5. I add that to the comment above the scale-out, so nobody expects speed to alter the no-animation case. The sound call, PlaySoundAfterTime, keeps its fixed arguments. Its timing is not tied to the stagger in these lines, and changing it is outside this task.

Callers need no code change. The main HUD already passes speed positionally in the same slot. Anyone relying on the default gets the same timeline. A caller that passes a different value today silently gets 0.07 spacing, and after this change it gets the spacing it asked for. That is the point of the change, but it is a visible difference, so I name it in the task.

A test should pin down several points on the built sequence. With default arguments and N items, the inserted move for item i starts at 1 + 0.07 × (i + 1). A stagger of 0.12 shifts those starts to 1 + 0.12 × (i + 1), and the total duration becomes max(1.8, last start + 0.4) + 0.2. A negative speed gives every item the start 1. With doPlayAnimation false, the duration stays 1.5 regardless of speed.

@@ -97,6 +97,9 @@
 
     public void ShowReward(int rewardValue, bool isCoinsReward, string rewardText, float speed = 0.07f, bool moveToHudNotAvatar = true, bool doPlayAnimation = true)
     {
+        // speed is the gap in seconds between one flying coin or gem leaving and the next; a
+        // negative value is treated as zero, which sends every item off at the same moment.
+        float itemStagger = Mathf.Max(0f, speed);
         // reward is a single field that a second call overwrites, so each completion destroys the
         // pop-up it showed.
         reward = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Reward"));
@@ -131,11 +134,12 @@
             {
                 for (int i = 0; i < rewardRefs.coins.Length; i++)
                 {
-                    // Insert takes absolute sequence times. Starting from 1 and adding 0.07 before
-                    // each coin, the first coin leaves at 1.07 and the second at 1.14. With 10
-                    // coins the last leaves at 1.70 and lands at 2.10, past the 1.8 hold, so the
-                    // pop-up shrinks from 2.10 to 2.30.
-                    additionForAnimate += 0.07f; 
+                    // Insert takes absolute sequence times. Starting from 1 and adding itemStagger
+                    // before each coin, the first coin leaves at 1 + itemStagger. With the default
+                    // 0.07 and 10 coins the first leaves at 1.07, the last at 1.70 and lands at
+                    // 2.10, past the 1.8 hold, so the pop-up shrinks from 2.10 to 2.30. A stagger
+                    // of 0.12 sends the last coin at 2.20 and shrinks the pop-up from 2.60 to 2.80.
+                    additionForAnimate += itemStagger;
                     if (moveToHudNotAvatar)
                     {
                         seq.Insert(additionForAnimate, rewardRefs.coins[i].DOLocalMove(rewardRefs.coinsPrizeMoveDestination.localPosition, 0.4f).SetEase(Ease.InCubic));
@@ -159,8 +163,8 @@
             {
                 for (int i = 0; i < rewardRefs.gems.Length; i++)
                 {
-                    // Same timing as the coin branch, applied to the gems array.
-                    additionForAnimate += 0.07f;
+                    // Same itemStagger timing as the coin branch, applied to the gems array.
+                    additionForAnimate += itemStagger;
                     if (moveToHudNotAvatar)
                     {
                         seq.Insert(additionForAnimate, rewardRefs.gems[i].DOLocalMove(rewardRefs.gemsPrizeMoveDestination.localPosition, 0.4f).SetEase(Ease.InCubic));
@@ -176,7 +180,8 @@
         }
         GameObject shownReward = reward;
         // The scale-out is a 0.2 second tween. With doPlayAnimation false nothing is inserted, so
-        // the pop-up shrinks from 1.3 to 1.5 seconds.
+        // speed has no effect and the pop-up shrinks from 1.3 to 1.5 seconds. With a small stagger
+        // the last item lands before the hold ends and the scale-out waits for the hold instead.
         seq.Append(reward.transform.DOScale(Vector3.zero, 0.2f)).AppendCallback(() => RewardAnimationCompleted(shownReward));
         seq.Play();
     }
